The helper can only say which architecture the machine has. A 32-bit process on 64-bit Windows is told X64, although it can only load 32-bit native components, so callers choosing such a component have no matching answer here. Let callers also ask, in the same X86, X64 or Unknown terms, what the current process runs as. The existing machine answer must stay exactly as it is.

GetPlatform answers one question: what processor the machine has. It chooses between the native and the plain system-info call by Windows version, then switches on wProcessorArchitecture. On current Windows that means the native call, which looks past WOW64 and reports the real hardware. That is right for a machine query, but it is the wrong fact for anyone deciding which native library the running process can load. The need is real in this program: the RDP control compares GetPlatform with Platform.X64, while the console program separately sets RunAs64Bit from Environment.Is64BitProcess. Machine and process are clearly two different concerns, and only the first has an answer in Platform terms.

I want a second query, GetProcessPlatform, next to the first. The plain GetSystemInfo call is already used here as the fallback for old Windows versions, and under WOW64 it describes the emulated environment, which is exactly the process view. It needs no version check, because the fallback already relies on it where the native call is missing. Changing GetPlatform itself is not an option, since the RDP control depends on its present meaning. Returning RunAs64Bit in another form would not do either: that property holds whatever a caller last stored, so it says nothing reliable about the process until someone sets it.

Both queries end in the same translation from architecture code to Platform, including the choice to report IA64 as X64 and any unlisted code as Unknown. Copying the switch would let the two drift apart, so I move it into a private MapArchitecture that takes the UInt16 code, and GetPlatform returns its result. The cases themselves stay as they stand, so the machine answer does not move. The opening comment describes GetPlatform alone and speaks only of the machine, so it has to cover both queries and say that neither reads RunAs64Bit.

Take a 32-bit process on AMD64 Windows 10. Today the only answer is X64, from the native call. Afterwards GetPlatform still gives X64, while GetProcessPlatform receives the Intel code from the plain call and gives X86. In a 64-bit process on the same machine both give X64, and on 32-bit Windows both give X86, so the two differ only where the process is narrower than the system. A code outside the known ones gives Unknown from either query.

A test should pin down that GetProcessPlatform agrees with Environment.Is64BitProcess on Intel and AMD64 machines: X64 when it is true, X86 when it is false. It has to run once as a 32-bit and once as a 64-bit process on 64-bit Windows, because a single run cannot show the difference. The 32-bit run should also assert that GetPlatform still returns X64. Whether the RDP control ought to switch to the process query still has to be checked separately, so I leave that choice to its own change.

@@ -1,7 +1,9 @@
 /*
- * Reports the machine's processor architecture as X86, X64 or Unknown by reading SYSTEM_INFO from
- * kernel32. GetPlatform picks the native or plain system-info call by Windows version, then maps
- * the architecture code. A static RunAs64Bit flag is also kept, and GetPlatform does not read it.
+ * Reports processor architecture as X86, X64 or Unknown by reading SYSTEM_INFO from kernel32.
+ * GetPlatform answers for the machine and picks the native or plain system-info call by Windows
+ * version. GetProcessPlatform answers for the current process and always uses the plain call.
+ * Both map the architecture code the same way. A static RunAs64Bit flag is also kept, and neither
+ * method reads it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,7 +79,32 @@
                 GetSystemInfo(ref sysInfo);
             }
 
-            switch (sysInfo.wProcessorArchitecture)
+            return MapArchitecture(sysInfo.wProcessorArchitecture);
+        }
+
+
+        /// <summary>
+        /// Architecture the current process runs as. A 32-bit process on AMD64 Windows gets X86
+        /// here, while GetPlatform reports X64 for the machine.
+        /// </summary>
+        public static Platform GetProcessPlatform()
+        {
+            SYSTEM_INFO sysInfo = new SYSTEM_INFO();
+
+            // GetSystemInfo describes the environment the process runs in, so under WOW64 it
+            // gives the emulated architecture. It needs no check of the Windows version.
+            GetSystemInfo(ref sysInfo);
+
+            return MapArchitecture(sysInfo.wProcessorArchitecture);
+        }
+
+
+        /// <summary>
+        /// Translates a wProcessorArchitecture code for both the machine and the process query.
+        /// </summary>
+        private static Platform MapArchitecture(UInt16 architecture)
+        {
+            switch (architecture)
             {
                 // IA64 falls through to the AMD64 case, so it is reported as X64; any other value
                 // gives Unknown.
